In the suggested products dialog, each press of a row's add or remove button changes the quantity by one, so an order for several dozen takes several dozen clicks. Holding Shift while pressing either button should change the quantity by ten. A Shift removal should never take a positive quantity below zero, and should leave a zero quantity alone. Ordinary presses must behave as they do now.

Both button handlers fetch the record behind the focused node and apply a single increment or decrement to Amount. Nothing in them looks at the keyboard, so thirty units cost thirty presses, and correcting an overshoot costs just as many the other way. The buttons need a coarser step that stays out of the way of anyone who only wants one unit.

Shift is a natural switch for this. The form inherits ModifierKeys from Control, so the state can be read at the moment of the press, with no extra columns, no stored mode and no new event wiring. I test the Shift bit rather than compare the whole value, so Shift together with Ctrl still counts as Shift. The step of ten lives in one named constant because both directions must agree on it.

For the arithmetic I repeat the existing increment and decrement instead of adding or subtracting ten at once. That keeps to the operations the handlers already use on Amount and makes no new assumption about its numeric type or about what its setter does per unit. The price is that any change notification the model raises probably fires up to ten times per press, which is negligible for a manual click. The record is fetched once, before the loop, so every unit goes to the same row even if a notification disturbs the focus.

Removal needs more care than adding. With a step of ten, the quantity left is often smaller than the step, and going negative would make no sense for an order. So the Shift path checks that Amount is above zero before each decrement. From 25, a press of remove gives 24 today whether or not Shift is down; with the change, Shift gives 15 and a plain press still gives 24. From 3, a Shift press takes three units and stops at 0, and from 0 it does nothing. On the add side, 3 becomes 4 on a plain press and 13 with Shift. I leave the plain removal unconditional, exactly as it is: whether a single press at zero should be refused is a separate question, and the model may already answer it. The zero stop assumes whole quantities, which is probably what Amount holds; a fraction below one would still lose a full unit.

A test should pin plain presses at one unit in both directions, Shift adding at ten, and Shift removal from 25, 3 and 0. Since the modifier comes from the live keyboard, this is easiest to check by hand in the running dialog. That check should also confirm that the tree list passes a Shift press through to the cell button as it does an ordinary one, and that the pressed row is the focused one in that case too, because the handlers rely on both.

@@ -20,6 +20,9 @@
 {
 	internal class ChooseProductsForm : DevExpress.XtraEditors.XtraForm
 	{
+		// Units added or removed by one press of a cell button while Shift is held.
+		private const int ShiftStep = 10;
+
 		private IContainer components;
 		private PanelControl panelHeader;
 		private PanelControl panelFooter;
@@ -66,12 +69,32 @@
 		{
 			// The button click focuses its row first, so the focused node is the row whose button
 			// was pressed.
-			listProducts.GetRecord<SuggestedProductModel>(listProducts.FocusedNode).Amount++;
+			SuggestedProductModel product = listProducts.GetRecord<SuggestedProductModel>(listProducts.FocusedNode);
+			int step = IsShiftHeld ? ShiftStep : 1;
+			for (int i = 0; i < step; i++)
+			{
+				product.Amount++;
+			}
 		}
 
 		private void buttonRemove_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			listProducts.GetRecord<SuggestedProductModel>(listProducts.FocusedNode).Amount--;
+			SuggestedProductModel product = listProducts.GetRecord<SuggestedProductModel>(listProducts.FocusedNode);
+			if (!IsShiftHeld)
+			{
+				product.Amount--;
+				return;
+			}
+			// Fewer units than a whole step may be left, so the large step stops at zero.
+			for (int i = 0; i < ShiftStep && product.Amount > 0; i++)
+			{
+				product.Amount--;
+			}
+		}
+
+		private static bool IsShiftHeld
+		{
+			get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
 		}
 
 		protected override void Dispose(bool disposing)
